The vehicle tests check boarding much more than leaving. Only the truck's driver seat is ever left, and even there nothing checks that the player is solid again or that the player's vehicle reference is cleared. Several paths are not tested at all:

- the helicopter pilot, the gunners and the truck passenger getting off;
- a press during the boarding animation being refused;
- a vehicle out of reach not being boarded;
- a player refused by an enemy-held truck being left untouched.

Each seat has its own way out, so a broken exit would go unnoticed. The tests should cover getting on and off every seat they board, and the refusals.

Today the file boards vehicles in six places: the truck driver in two tests, the helicopter pilot in two, the two gunners in a loop, and the truck passenger. Each place checks boarding its own way. The first test checks three things: `Assert.Same(truck, me.InVehicle)`, the seat type, and `me.GhostObject`. The driving test only taps and drives. The helicopter part checks `Assert.Same(heli, Me().InVehicle)`. The gunner loop asks `All<Vehicle>().Single().GetSeatOfPawn(Me())` and checks only the seat type. The passenger test does the same through `All<CFTruck>().Single()`.

Leaving is checked once. At the end of `ActivateBoardsTheTruckAndActivateAgainLeavesIt`, after 70 frames, a second ACTIVATE must give `IsInVehicle()` false, a null seat, and a player more than 2 m from the truck. Two things that leaving has to undo are never asserted. The player is made a ghost on boarding, and nothing checks that this flag goes back. The `InVehicle` reference is checked on the way in but not on the way out.

The comment "Leaving waits for the boarding animation to end" describes a rule the test never exercises. It simply waits 70 frames and then leaves, so a leave that worked instantly would pass just as well. The helicopter, the gunner seats and the passenger seat are never left at all. These are different seat classes (`TurretGunnerSeat`, `HelicopterTurretGunnerSeat`, `PassengerShooterSeat`), and each probably has its own exit position and handling. That is exactly where a regression would hide.

The refusals are thin as well. Nothing tests pressing ACTIVATE with a vehicle out of reach. `BoardingIsRefusedWhileAnEnemyIsAboard` checks only that `me.IsInVehicle()` is false and that the bot is still in the truck. It does not check that no seat was reserved for the player or that the player did not turn into a ghost. It also taps only 15 frames after the bot boarded, so a refusal that was really a timing artefact of the bot's boarding would pass unnoticed.

Rather than copy a growing list of assertions into every test, I want two shared checks, one for "aboard" and one for "off". The aboard check asserts:

- `IsInVehicle()` is true;
- `InVehicle` is the vehicle;
- `GetSeatOfPawn` is not null;
- `GhostObject` is true.

It returns the seat, so callers can still check the seat type with `Assert.IsType`. The off check asserts the opposite of all four, and keeps the existing "more than 2 m from the vehicle's location" rule. Both take a `Vehicle`, which works for `CFTruck` and `CFHelicopter` alike, since the gunner loop already finds both through `All<Vehicle>()`.

Using the shared checks loosens nothing. The first test's three boarding asserts and three leaving asserts are all inside them, and each gains what was missing. The driving test gains a boarding check before it drives. This matters, because if the tap had silently failed, holding WALK_FORWARDS would move the player instead of the truck, and only the distance check would notice.

The first test then becomes a real test of the animation rule. It boards with a Tap, which is 3 frames held and 3 released. It presses again at once, so the second press starts 6 frames after boarding. That press must leave the player aboard in the `DriverSeat`. Then come 70 more frames and the leave. The final leave now happens 82 frames after boarding instead of 76 today, which stays well past the animation the old wait already covered. The passenger test gets the same early press. Its existing 100-frame wait stays, and a final ACTIVATE after the shooting must take the player off. I declare the truck once before boarding there rather than looking it up in the seat check.

In the gunner loop, I pick up the vehicle once before boarding. The loop boards through the aboard check and keeps the `TurretGunnerSeat || HelicopterTurretGunnerSeat` assert. After the barrel has taken damage, it taps ACTIVATE and applies the off check. This covers both gunner exits, the truck's and the helicopter's, with one loop body. The gunners have already waited 80 frames and fired, so the animation is long over.

The helicopter pilot needs its own test, because the existing one flies off and fires. I start it from `HeliMap()` and board. An immediate second press must be refused. After 70 frames, the height is noted and the pilot leaves through the off check. The helicopter must then still be the single `CFHelicopter` in the world, with no `DestroyedHeliHull`, and at the same height to one decimal. The pilot must be alive and at full health. This guards the quiet failure where leaving damages the pilot or, as in the rocket test, tears the vehicle down.

For reach, I build a map inline. It is the same spawn at 0 0 10 facing +z and the same floor, but the truck stands at 0 0.3 40 with yaw -90. That puts it 30 m ahead and across the player's path. Under today's layout the truck is 3 m ahead (z 13 against z 10), and the tap boards. With the truck at z 40, the tap must leave the player with no seat, no `InVehicle`, and no ghost flag.

To show that the distance is the only reason for the refusal, the reach test also walks the player forward. It uses `HoldUntil` with WALK_FORWARDS until the truck is less than 3 m ahead along z, with at most 400 frames. Then it lets the player settle for 10 frames, taps, and expects to be aboard. `HoldUntil` is a static helper further down the class, so it can be used here. The 3 m bound matches the gap the other truck tests start from.

The enemy-held truck test gets three more checks after the refused press: `InVehicle` is null, no seat holds the player, and the player is not a ghost. It also asserts that the bot holds a `TurretGunnerSeat`, as the test's own comment says it takes the gunner's seat. Then it waits 70 frames and presses again, and the player must still be outside. This separates "refused because the truck is the enemy's" from "refused because something was still busy".

The rocket test already asserts that the pilot is dead and not in a vehicle. The destroyed helicopter should also not stay referenced from the dead pilot, so I add a null check on `InVehicle`. I cannot apply the full off check there, because the vehicle is gone from the world and the player is dead.

Some expectations here are new claims about the game that the existing asserts did not make. One is that every seat marks its occupant as a ghost, since until now only the driver was checked. Another is that each exit puts the player more than 2 m from the vehicle's origin. The helicopter hull is larger than the truck, and its exit box is near where `HeliMap` spawns the player, about 2.3 m from the hull's location. That should clear 2 m, but it is the tightest case. I keep the same threshold everywhere rather than tune it per vehicle, so that the off check means one thing.

@@ -63,6 +63,27 @@
             run.Frames(3);
         }
 
+        // Aboard: the player is in the vehicle, held by one of its seats, and a ghost while there.
+        static Vehicle.Seat AssertAboard(Player me, Vehicle vehicle)
+        {
+            Assert.True(me.IsInVehicle());
+            Assert.Same(vehicle, me.InVehicle);
+            Vehicle.Seat seat = vehicle.GetSeatOfPawn(me);
+            Assert.NotNull(seat);
+            Assert.True(me.GhostObject);
+            return seat;
+        }
+
+        // Off: no seat holds the player any more, who is solid again and stands clear of the vehicle.
+        static void AssertOff(Player me, Vehicle vehicle)
+        {
+            Assert.False(me.IsInVehicle());
+            Assert.Null(me.InVehicle);
+            Assert.Null(vehicle.GetSeatOfPawn(me));
+            Assert.False(me.GhostObject);
+            Assert.True((me.Location - vehicle.Location).Length() > 2f);
+        }
+
         [Fact]
         public void ActivateBoardsTheTruckAndActivateAgainLeavesIt()
         {
@@ -71,16 +92,37 @@
                 Player me = Me();
                 CFTruck truck = All<CFTruck>().Single();
                 Tap(run, "ACTIVATE");
-                Assert.Same(truck, me.InVehicle);
-                Assert.IsType<DriverSeat>(truck.GetSeatOfPawn(me));
-                Assert.True(me.GhostObject);
-
-                // Leaving waits for the boarding animation to end.
+                Assert.IsType<DriverSeat>(AssertAboard(me, truck));
+
+                // Leaving waits for the boarding animation to end: a press at once is refused.
+                Tap(run, "ACTIVATE");
+                Assert.IsType<DriverSeat>(AssertAboard(me, truck));
                 run.Frames(70);
                 Tap(run, "ACTIVATE");
+                AssertOff(me, truck);
+            }
+        }
+
+        [Fact]
+        public void ActivateBoardsNothingOutOfReachAndBoardsOnceWalkedUp()
+        {
+            // The truck stands 30 m ahead of the spawn, across the player's path.
+            using (GameRun run = Start("<World><Actor Class=\"PlayerSpawnPoint\" Location=\"0 0 10\" Team=\"1\" />" + Floor
+                + "<Actor Class=\"CFTruck\" Location=\"0 0.3 40\" Rotation=\"0 -90 0\" /></World>"))
+            {
+                Player me = Me();
+                CFTruck truck = All<CFTruck>().Single();
+                Tap(run, "ACTIVATE");
                 Assert.False(me.IsInVehicle());
+                Assert.Null(me.InVehicle);
                 Assert.Null(truck.GetSeatOfPawn(me));
-                Assert.True((me.Location - truck.Location).Length() > 2f);
+                Assert.False(me.GhostObject);
+
+                // Walked up to the distance the other truck tests start from, the same key boards.
+                Assert.True(HoldUntil(run, "WALK_FORWARDS", () => truck.Location.z - me.Location.z < 3f, 400));
+                run.Frames(10);
+                Tap(run, "ACTIVATE");
+                AssertAboard(me, truck);
             }
         }
 
@@ -91,6 +133,7 @@
             {
                 CFTruck truck = All<CFTruck>().Single();
                 Tap(run, "ACTIVATE");
+                Assert.IsType<DriverSeat>(AssertAboard(Me(), truck));
                 MVector start = new MVector(truck.Location);
                 Hold(run, "WALK_FORWARDS", 30);
                 // Forward is the truck's own direction, -x at yaw -90.
@@ -101,7 +144,7 @@
             {
                 CFHelicopter heli = All<CFHelicopter>().Single();
                 Tap(run, "ACTIVATE");
-                Assert.Same(heli, Me().InVehicle);
+                AssertAboard(Me(), heli);
                 run.Frames(70);
                 float ground = heli.Location.y;
                 Hold(run, "helicopter_alt_up", 30);
@@ -126,26 +169,62 @@
                 using (GameRun run = Start("<World>" + Floor + map + "</World>"))
                 {
                     OilBarrel barrel = All<OilBarrel>().Single();
+                    Vehicle vehicle = All<Vehicle>().Single();
                     Tap(run, "ACTIVATE");
-                    Vehicle.Seat seat = All<Vehicle>().Single().GetSeatOfPawn(Me());
+                    Vehicle.Seat seat = AssertAboard(Me(), vehicle);
                     Assert.True(seat is TurretGunnerSeat || seat is HelicopterTurretGunnerSeat);
                     // The truck's gun takes no input for 1.5 s after boarding.
                     run.Frames(80);
                     Hold(run, "Fire", 10);
                     Assert.True(barrel.GetHealth() < barrel.GetMaxHealth());
+                    // The gunner gets off on the same key and stands clear of the vehicle.
+                    Tap(run, "ACTIVATE");
+                    AssertOff(Me(), vehicle);
                 }
             // From the truck's right side the closest seat is the passenger's.
             using (GameRun run = Start(TruckMap("90", "<Actor Class=\"OilBarrel\" Location=\"6 1.85 12.5\" />")))
             {
                 Player me = Me();
                 OilBarrel barrel = All<OilBarrel>().Single();
-                Tap(run, "ACTIVATE");
-                Assert.IsType<PassengerShooterSeat>(All<CFTruck>().Single().GetSeatOfPawn(me));
+                CFTruck truck = All<CFTruck>().Single();
+                Tap(run, "ACTIVATE");
+                Assert.IsType<PassengerShooterSeat>(AssertAboard(me, truck));
+                // Like the driver, the passenger cannot get off during the boarding animation.
+                Tap(run, "ACTIVATE");
+                Assert.IsType<PassengerShooterSeat>(AssertAboard(me, truck));
                 run.Frames(100);
                 int ammo = me.CurrentWeapon.GetAmmo();
                 Hold(run, "Fire", 5);
                 Assert.True(me.CurrentWeapon.GetAmmo() < ammo);
                 Assert.True(barrel.GetHealth() < barrel.GetMaxHealth());
+                Assert.Equal(me.GetMaxHealth(), me.GetHealth());
+                Tap(run, "ACTIVATE");
+                AssertOff(me, truck);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheLandedHelicopterSetsThePilotBesideItUnharmed()
+        {
+            using (GameRun run = Start(HeliMap()))
+            {
+                Player me = Me();
+                CFHelicopter heli = All<CFHelicopter>().Single();
+                Tap(run, "ACTIVATE");
+                AssertAboard(me, heli);
+                // The pilot cannot get off during the boarding animation either.
+                Tap(run, "ACTIVATE");
+                AssertAboard(me, heli);
+
+                run.Frames(70);
+                float ground = heli.Location.y;
+                Tap(run, "ACTIVATE");
+                AssertOff(me, heli);
+                // The helicopter stays where it stood, whole and empty, and the pilot is unharmed.
+                Assert.Same(heli, All<CFHelicopter>().Single());
+                Assert.Empty(All<CFHelicopter.DestroyedHeliHull>());
+                Assert.Equal(ground, heli.Location.y, 1);
+                Assert.False(me.IsDead());
                 Assert.Equal(me.GetMaxHealth(), me.GetHealth());
             }
         }
@@ -167,6 +246,7 @@
                 Assert.NotEmpty(All<CFHelicopter.DestroyedHeliPiece>());
                 Assert.True(me.IsDead());
                 Assert.False(me.IsInVehicle());
+                Assert.Null(me.InVehicle);
             }
         }
 
@@ -284,7 +364,16 @@
                 // The driver's seat is open and in reach, but the truck is the enemy's now.
                 Tap(run, "ACTIVATE");
                 Assert.False(me.IsInVehicle());
+                Assert.Null(me.InVehicle);
+                Assert.Null(truck.GetSeatOfPawn(me));
+                Assert.False(me.GhostObject);
                 Assert.Same(truck, bot.InVehicle);
+                Assert.IsType<TurretGunnerSeat>(truck.GetSeatOfPawn(bot));
+                // Long after the bot has settled, the truck is still refused.
+                run.Frames(70);
+                Tap(run, "ACTIVATE");
+                Assert.False(me.IsInVehicle());
+                Assert.Null(truck.GetSeatOfPawn(me));
             }
         }
     }
